Looking up a wallboard by name only succeeds when the casing matches exactly. A name that is typed in, or taken from a logon identity, can easily differ in case from the stored one, and the lookup then returns nothing even though the wallboard is in the list. Let whoever creates a wallboard collection choose how names are compared, including ignoring case. An exact match should still win over a looser one. The choice must survive removing empty names and cloning. Collections created without a choice must keep behaving exactly as they do today.

The name lookup on this collection runs one pass with the two-argument string.Equals, which is ordinal and case-sensitive. The first definition whose WallboardName is identical to the argument comes back, and otherwise the result is null. The comment above it says as much, so this is intended behaviour. The gap is that a caller has no way to ask for anything looser.

That matters because of where the names come from. The logon page passes User.Identity.Name to this lookup, and the page for entering a wallboard passes a name as well. An identity name often arrives in whatever casing the user typed, so a mismatch with the stored name is plausible. A null result then looks exactly like a wallboard that does not exist, and nothing tells the caller that only the casing was off.

Take a list holding "Lobby" and "Support". Today Find("Lobby") returns the first definition and Find("lobby") returns null. If the same list is built with StringComparison.OrdinalIgnoreCase, Find("Lobby") still returns the first definition, and Find("lobby") now returns it too. If the list is built without a choice, Find("lobby") stays null.

I don't want to make the lookup ignore case for everyone. Existing code may rely on null to mean that no wallboard has precisely this name, and two stored names may differ only in case. I can't rule that out from this class, so the default has to stay ordinal and looser matching has to be requested. StringComparison is the natural way to express the request: string.Equals already accepts it, and it says more at the call site than a bare true or false would.

The choice could also be an extra argument on the lookup itself. I prefer to keep it on the collection, because how names are matched is a property of the list a page works with, and every lookup on that list should agree. With an argument, one call site could ignore case and the next could forget to. Keeping it on the collection also leaves the Find(string) signature alone, so the current calls compile as they are and a page opts in where it builds its list.

I make the value fixed at construction, with a read-only property to inspect it. A setter would be shorter, but a list shared between pieces of code could then change its answers halfway through. Two constructors cover the need: one for an empty list and one for a list filled from a sequence. Both go through the existing parameterless constructor, and the field starts out as StringComparison.Ordinal, so the constructors that callers use now end up with today's matching without being touched.

Simply swapping the comparison inside the single pass would introduce a subtle fault. Suppose the list holds "LOBBY" followed by "lobby" and ignores case. A single loose pass for "lobby" would return "LOBBY", because it comes first, and the exactly named wallboard could never be reached by name. So I keep the present exact pass and only run a second, looser pass when it finds nothing. Find("lobby") then gives the second definition, while Find("Lobby"), which matches neither exactly, gives the first in list order.

When the comparison is ordinal the second pass can't find anything the first one missed, so the method returns straight after the exact pass. That keeps the default path at one walk over the list, with the same result as now. For a loose list the worst case is two walks, which is acceptable for a collection that is already searched linearly.

Null handling needs to stay put. Find(null) today returns the first definition whose name is null, and the exact pass preserves that for every comparison. If there is no such definition, the loose pass compares null with non-null names, which is never equal, so the answer is still null. An empty name and a null name also remain different things. The culture-sensitive values of StringComparison are accepted as well, and a caller who picks one gets that culture's idea of equality in the fallback.

RemoveEmpty and Clone both begin by creating a fresh collection with the parameterless constructor. Left alone, they would quietly drop the choice. This isn't a theoretical path: the code that lists all wallboards builds a collection and then replaces it with the result of RemoveEmpty, so a loose list would turn strict at exactly that step. Both methods therefore have to hand their own comparison to the new collection. The closing comment in RemoveEmpty describes what the result is, so it should mention this too.

I leave the scope at name lookup. Which definitions RemoveEmpty keeps is still decided by whether the name is null or empty, and Clone still copies each definition through the serializer and throws if a copy comes back null. Ordering is a separate question from matching, so the new setting has no bearing on sorting. The one interaction worth remembering is that the loose pass returns the first match in list order, so reordering a list can change which of several case variants is picked when none of them matches exactly.

Tests should pin the default first: a list built without a comparison returns null for a name in the wrong case and reports StringComparison.Ordinal. Then, with OrdinalIgnoreCase, "lobby" finds "Lobby", and with both "LOBBY" and "lobby" present the exact one wins whatever the order. Find(null) should give the same answer under both settings. Finally, calling RemoveEmpty and Clone on a loose list should each yield a collection that still finds "Lobby" when asked for "lobby", since that is the part most easily broken later.

@@ -11,6 +11,20 @@
     public class WallboardDefinitionCollection : List<WallboardDefinition>, ICloneable
     {
         /// <summary>
+        /// Comparison used to match wallboard names when no name matches exactly
+        /// </summary>
+        private readonly StringComparison nameComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// Gets the comparison that Find falls back on when no wallboard has exactly the
+        /// requested name. Ordinal, the default, accepts exact names only.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get { return this.nameComparison; }
+        }
+
+        /// <summary>
         /// Constructor specifying a list
         /// </summary>
         /// <param name="wallboards"></param>
@@ -25,13 +39,34 @@
         public WallboardDefinitionCollection() : base() { }
 
         /// <summary>
+        /// Constructor for an empty list with a choice of how wallboard names are matched
+        /// </summary>
+        /// <param name="nameComparison">Comparison to use when no name matches exactly</param>
+        public WallboardDefinitionCollection(StringComparison nameComparison)
+            : this()
+        {
+            this.nameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// Constructor specifying a list and a choice of how wallboard names are matched
+        /// </summary>
+        /// <param name="wallboards"></param>
+        /// <param name="nameComparison">Comparison to use when no name matches exactly</param>
+        public WallboardDefinitionCollection(IEnumerable<WallboardDefinition> wallboards, StringComparison nameComparison)
+            : this(nameComparison)
+        {
+            this.AddRange(wallboards);
+        }
+
+        /// <summary>
         /// Makes a copy of the current list without the wallboards that have no name
         /// </summary>
         /// <returns></returns>
         public WallboardDefinitionCollection RemoveEmpty()
         {
             // Builds a new list that keeps the same definition objects; this list is not modified.
-            WallboardDefinitionCollection nonemptiesonly = new WallboardDefinitionCollection();
+            WallboardDefinitionCollection nonemptiesonly = new WallboardDefinitionCollection(this.nameComparison);
 
             foreach (WallboardDefinition definition in this)
             {
@@ -43,22 +78,36 @@
                 }
             }
 
-            // The result is a shallow copy; an empty list is returned when every name is empty.
+            // The result is a shallow copy that matches names the same way as this list; an empty
+            // list is returned when every name is empty.
             return nonemptiesonly;
         }
 
         /// <summary>
-        /// Find a wallboard definition
+        /// Find a wallboard definition by name. An exact match always wins; without one, the first
+        /// definition whose name is equal under NameComparison is returned.
         /// </summary>
         /// <param name="wallboardName"></param>
         /// <returns></returns>
         public WallboardDefinition Find(string wallboardName)
         {
-            // string.Equals is ordinal and case-sensitive, and it accepts a null on either side,
-            // so a null argument finds the first unnamed definition.
+            // This string.Equals is ordinal and case-sensitive, and it accepts a null on either
+            // side, so a null argument finds the first unnamed definition.
+            WallboardDefinition exactMatch = this.Find(delegate(WallboardDefinition definition)
+            {
+                return string.Equals(definition.WallboardName, wallboardName);
+            });
+
+            // With an ordinal comparison a second pass could not find anything new.
+            if (exactMatch != null || this.nameComparison == StringComparison.Ordinal)
+            {
+                return exactMatch;
+            }
+
+            // No exact name: take the first one, in list order, that the chosen comparison accepts.
             return this.Find(delegate(WallboardDefinition definition)
             {
-                return string.Equals(definition.WallboardName, wallboardName);
+                return string.Equals(definition.WallboardName, wallboardName, this.nameComparison);
             });
         }
 
@@ -125,7 +174,8 @@
         {
             // Each definition is copied through the serializer, so edits to the clone leave this
             // list unchanged.
-            WallboardDefinitionCollection deepClone = new WallboardDefinitionCollection();
+            // The clone also matches names the same way as this list.
+            WallboardDefinitionCollection deepClone = new WallboardDefinitionCollection(this.nameComparison);
             WallboardDefinition tmp;
             // for each item in the list
             foreach (WallboardDefinition item in this)
